Turning pages in the article management list can land on a page that no longer exists. The page number comes from a pager drawn earlier, and articles may have been deleted since then. Today that number is used as it arrives, so the editor gets a page past the end, and the pager is told it stands on a page beyond its own page count.

When the requested page is out of range, the list should show the nearest page that does exist, with the pager agreeing. Requests within range must behave as they do now.

StartLoad receives PageIndex and hands it straight to GetListByColumn, together with a page size of 20 and two out parameters for the totals. Once the call returns, it copies PageCount, PageIndex and RecordCount onto PageNavigator1. At that point the method holds both the page that was asked for and the number of pages that exist, yet it never compares them. Whatever arrives in PageIndex is what gets loaded and what the pager is told.

That would be harmless if PageIndex were always fresh, but it is not. PageNavigator1_PageChange passes on the number the pager raises during postback, and that pager was drawn on an earlier request. Its idea of how many pages there are is as old as the screen the editor is looking at. This is a management list, so deleting articles is ordinary work here, and another editor may be doing it at the same time.

Take a channel with 41 articles. At 20 per page that is three pages, the last holding one article. An editor on page 1 has the pager showing three pages, the single article on page 3 is deleted elsewhere, and the editor then clicks page 3. The present lines ask for page 3 of a list that now has 40 articles. The rows come back probably empty, PageCount is 2, and the pager is set to PageIndex 3 with PageCount 2. The editor sees a blank table in a channel that has 40 articles, under a pager that contradicts itself.

With the new lines the same click still reads page 3 first, because the current count is only known after a read. LoadPage then sees that 3 is greater than LastPage(2), sets the index to 2 and reads again. The repeater gets articles 21 to 40, and the pager is set to page 2 of 2. The editor lands on the nearest page that exists, which is almost certainly what was wanted.

The opposite end needs care too. If a list is empty when drawn, its page count is 0, and a pager asked to go to its last page could plausibly raise 0. If articles have been added in the meantime, the present lines would ask for page 0 of a list that has content. I raise anything below 1 to 1 before the first read, so that request gives page 1 and costs no extra query.

An empty list also decides how the last page is defined. If a class held 25 articles and all of them are gone when page 2 is requested, PageCount is 0. Clamping directly to PageCount would produce page 0, which is no better than the original fault. LastPage therefore returns 1 when the count is below 1, so the second read is for page 1 and the pager gets index 1 with a count of 0. The comparison then holds and nothing further is read.

I use a loop where a single correction might seem enough, because the second read is just as exposed to a deletion as the first. Between the two calls the count could drop again, and a lone if would then bind a page past the end after all. The loop cannot run away: it is entered only when the index is greater than the last page, and each pass sets the index to that smaller value, which is never below 1. So the index strictly falls, and in ordinary use there is at most one extra pass.

The other place I consider for the check is PageNavigator1_PageChange, since that is where the stale number enters. The handler has no current count, though. The only figure at hand there would be the pager's own, and that is the very figure that may be out of date. Getting a true one would mean a query before every page change. Checking after the read in StartLoad's path costs nothing when the page is valid, and it protects any caller of StartLoad. The handler stays as it is, apart from a comment saying that its number may be old.

There is one thing I cannot settle from these lines: how GetListByColumn computes its totals when the page is past the end. Most likely it counts separately and PageCount is right whatever page is asked for. If it were to report 0 because no rows came back, the loop would fall back to page 1 and read again, which gives the first page and correct totals. That is less precise than the last page but still far better than a blank list, so the approach holds either way.

The condition passed to GetListByColumn must not change. It joins the plain filter with the part that takes in articles whose stateNow is not 1, and how it combines with that call's own approved-only rule depends on its exact text. LoadPage receives the finished string and passes it on untouched for every read, so the second read covers the same set of articles as the first.

Because the query is now written in two places, the literal 20 would appear twice, and two reads with different sizes would make the page count of one meaningless for the other. I give it a private constant, PageSize, with the same value, and let the summary on StartLoad refer to it. LoadPage takes the index by ref so that StartLoad goes on to give the pager the page that was really loaded; forgetting that would fix the rows and leave the pager wrong.

Nothing changes for other pages. Adding or modifying an article sends the editor here with channelID, and after a modification Class_ID as well, but no page number, so those arrivals probably start on page 1. For page 1 the new path makes one call with the same arguments as today: 1 is not below 1, and it can never be greater than LastPage, so neither correction applies. StartLoad keeps its signature and its access level.

A test should pin the page bound and the pager's values together, since either can be wrong alone. With 41 articles, page 3 should show one row, index 3 and a single read. With 40, page 3 should show 20 rows and index 2. With none, page 2 should give an empty table, index 1 and count 0, and page 0 on a filled list should give page 1. A stand-in list whose count drops again between the first and second reads would cover the loop.

@@ -27,6 +27,10 @@
         /// from "0", and it stays "0" when Class_ID is missing or not numeric.
         /// </summary>
         public string _classID = "0";
+        /// <summary>
+        /// 列表每页的文章条数
+        /// </summary>
+        private const int PageSize = 20;
 
         /// <summary>
         /// 基类
@@ -57,7 +61,8 @@
             }
 
             // This is attached on every request, postbacks included, because the pager raises its
-            // page-change event during postback.
+            // page-change event during postback. The page number in that event belongs to the pager
+            // as it was last drawn, so it can be out of date by now.
             PageNavigator1.OnPageChange += new PageChangeHandler(PageNavigator1_PageChange);
             channelBar = new VelvilixChannel().ChannelNavigation(_channelID);//导航
 
@@ -69,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// 翻页。PageIndex 按上次显示时的总页数而来，其间文章可能已被删除，是否超出范围由 StartLoad 核对
+        /// </summary>
         protected void PageNavigator1_PageChange(object sender, int PageIndex)
         {
             StartLoad(PageIndex);
@@ -76,8 +84,9 @@
 
         #region 页面数据加载
         /// <summary>
-        /// 绑定频道（栏目）的文章，每页20条
+        /// 绑定频道（栏目）的文章，每页 PageSize 条。页码超出现有范围时，显示最接近的一页
         /// </summary>
+        /// <param name="PageIndex">要显示的页码，从1开始</param>
         protected void StartLoad(int PageIndex)
         {
             int RecordCount = 0, PageCount = 0;
@@ -86,15 +95,52 @@
             // channelID=5 and classID=3", and SQL evaluates the "and" parts before the "or".
             string where = "channelID=" + _channelID + (_classID != "0" ? " and classID=" + _classID : "");
             // GetListByColumn 只取已审核（stateNow=1）的文章；管理页还要列出待审核的，故条件再并上本频道未审核的文章
-            DataTable dt = new VelvilixArticle().GetListByColumn(where + " or stateNow<>1 and " + where, PageIndex, 20, out RecordCount, out PageCount);
+            DataTable dt = LoadPage(where + " or stateNow<>1 and " + where, ref PageIndex, out RecordCount, out PageCount);
 
-            // The totals come from the out parameters of the list call.
+            // The totals come from the out parameters of the last list call, and PageIndex is now
+            // the page that was really loaded, which may differ from the one asked for.
             PageNavigator1.PageCount = PageCount;
             PageNavigator1.PageIndex = PageIndex;
             PageNavigator1.RecordCount = RecordCount;
 
             this.Repeater1.DataSource = dt;
             this.Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// 读取一页文章。页码小于1时取第1页，大于现有页数时改取最后一页
+        /// </summary>
+        /// <param name="where">完整的查询条件</param>
+        /// <param name="pageIndex">传入要读取的页码，传出实际读取的页码</param>
+        /// <param name="recordCount">文章总数</param>
+        /// <param name="pageCount">总页数</param>
+        private DataTable LoadPage(string where, ref int pageIndex, out int recordCount, out int pageCount)
+        {
+            // A pager drawn for an empty list has no pages and may ask for page 0.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            DataTable dt = new VelvilixArticle().GetListByColumn(where, pageIndex, PageSize, out recordCount, out pageCount);
+
+            // The current page count is known only after a read. With 40 articles left, a request
+            // for page 3 gives pageCount 2, so page 2 is read instead. Articles can also be deleted
+            // between two reads, hence the loop. It ends because pageIndex gets smaller on every
+            // pass and never falls below 1.
+            while (pageIndex > LastPage(pageCount))
+            {
+                pageIndex = LastPage(pageCount);
+                dt = new VelvilixArticle().GetListByColumn(where, pageIndex, PageSize, out recordCount, out pageCount);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 最后一页的页码。没有文章时总页数为0，仍按第1页处理
+        /// </summary>
+        private static int LastPage(int pageCount)
+        {
+            return pageCount < 1 ? 1 : pageCount;
         }
         #endregion
 
